The stat-dividing effect always moves every target the whole way to its proportional share, so designers cannot make a weaker version for lower skill levels. Let a level's parameter carry an optional percentage after the stat name, as in SPEED%50. Levels without one must play as they do now.

Each level has its own parameter string, and it is already split on the percent sign. The loop multiplies a target's base value by the group ratio and takes the difference from the current value as the whole change. Nothing scales that difference, so a level can choose which stat is divided but not how strongly. The natural home for a strength is the second piece of the split string. The effect is constructed from the model, the skill level and the stat factory, so a per-level value in the model needs no new constructor argument.

I want the strength to act on the distance between a target's current value and its share, not on the share itself. Scaling the share would shrink the group's total, while moving every target the same fraction of its own distance keeps that total. With base values 100 and 200 and both current values at 150, the ratio is 1 and the shares are 100 and 200. Today the differences are -50 and +50 whatever follows the stat name. With SPEED%50 the new values become 125 and 175, the differences -25 and +25, and the sum is still 300. I put the partial value back into baseSpeed, so the difference computed from it follows without further work.

A missing, empty or unreadable second piece means full strength, and at full strength the interpolation is skipped, so those levels keep exactly the same floats. Numbers are read with the invariant culture, because a decimal such as 12.5 should not depend on the player's locale. Values outside 0 to 100 are clamped, so a target neither overshoots its share nor moves away from it. The one thing to check is existing level data: a number already sitting after the stat name starts to count.

Tests should pin SPEED and SPEED% at -50 and +50 for the example, SPEED%50 at -25 and +25, SPEED%0 at no change, and SPEED%150 the same as full strength.

@@ -40,6 +40,14 @@
             int actualLevel = Mathf.Clamp(level, 0, model.Parameters.Length - 1);
             string rawParam = model.Parameters[actualLevel];
             string[] param = rawParam.Split('%');
+
+            // An optional second piece after the stat name sets how much of the gap to its share
+            // each target closes, in percent: SPEED%50 goes half way. Without a readable number
+            // the whole gap is closed.
+            float strength = 1f;
+            float strengthPercent;
+            if (param.Length > 1 && float.TryParse(param[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out strengthPercent))
+                strength = Mathf.Clamp01(strengthPercent / 100f);
 
             int probabilityIndex = Mathf.Clamp(level, 0, model.Probability.Length - 1);
             float probability = model.Probability[probabilityIndex] * 100;
@@ -93,7 +101,13 @@
                 // 100 and the base-200 target gets 200, so the group sum stays at 300.
                 float baseSpeed = target.GetStatBaseValue(stat) * indexTargets;
                 float nValue = target.GetStatValue(stat);
-                // In the example the first target gets -50 and the second +50. The sign picks
+                // Below full strength the target stops part of the way to its share. Every target
+                // closes the same fraction of its gap, so the group sum is still kept.
+                if (strength < 1f)
+                    baseSpeed = Mathf.Lerp(nValue, baseSpeed, strength);
+
+                // In the example the first target gets -50 and the second +50 at full strength,
+                // or -25 and +25 at 50 percent. The sign picks
                 // subtract or add, and the modifier always carries the absolute amount.
                 float actualValue = baseSpeed - nValue;
                 StatModifier modifier;
